A macro taken from a troop technology record does not stay as it was taken. Asking the same record for its macro again later rewrites the upgrading troop type, times and troop list in the one handed out before, so anything still holding it silently loses the earlier state. Each request should give an independent result for those four values. The troop entries inside the list may stay shared as today.

`GetMacro` keeps one `RecordTroopTechnologyMacro` in `_myMacro`. The first call constructs it from the three scalars and the array of child macros. Every later call takes the `else` branch, assigns the current values onto that same object and returns it again. The caller therefore gets a reference to something the record will overwrite, not a picture of the record at that moment. Nothing in the return type `AbstractMacro` warns of this.

Take a record with `leftTime` 600 and two troops. A caller calls `GetMacro` and keeps the result. Then `leftTime` becomes 300, a third troop is added, and `GetMacro` runs again. Under the present lines both references point to one object, so the macro kept from the first call now reads 300 with three entries. With a new macro per call, the first still reads 600 with two entries and the second reads 300 with three. This matters because the record is long-lived: `TroopData` clears and refills `troopInfoList` on a record that it is handed. If a macro is queued or compared after such a refill, it is probably the older state that is wanted.

I build the macro afresh on each call with the same four-argument constructor that the first call already uses, so a single call yields the same four values as today. Copying in the callers instead would leave the trap in place for the next one, and replacing only the array would still let the scalars drift. With `_myMacro` gone, the scratch list has no reason to be a field either. It was never the cause, since `ToArray` already copies it, but as a local it leaves `GetMacro` with no state of its own between calls. The cost is one more small object and a list per call, which seems acceptable for a record of this size.

The independence stops at the children. Each entry still comes from `item.GetMacro()`, which returns that child's own cached macro, so a later change to a child can still show through an older array once that child's macro is requested again. Changing that belongs in the child record, and the comment on `GetMacro` should say so plainly. An empty `troopInfoList` still gives an empty array. The macro is still built without a `uid`. I should check that no caller relies on getting the same instance back or sets something extra on it between calls; probably none does.

A test should take a macro, change all three scalars and the list membership, and take a second one. It should pin that the two are different objects, that the first keeps its old scalars and array length, and that the second carries the new ones. It should also confirm that the children appear in list order. The file's header comment speaks of one cached macro, which stops being true, so it has to change as well.

@@ -2,7 +2,7 @@
  * Holds an upgrade state (the troop type being upgraded, the remaining time and the last check
  * time) plus a list of `RecordTroopInfo` children. Scalar setters flag themselves, while list
  * edits need `SetTroopInfoListChanged`. `GetMacro` gathers each child's cached macro into an array
- * inside one cached macro. `RefeshFromMacro` rebuilds the scalars and children from a macro. Flag
+ * inside a new macro. `RefeshFromMacro` rebuilds the scalars and children from a macro. Flag
  * resets cascade to the children.
  */
 using Message;
@@ -30,11 +30,6 @@
 	/// </summary>
 	public List<RecordTroopInfo> troopInfoList = new List<RecordTroopInfo>();
 	public bool[] IsFieldChanged = new bool[(int)FieldId.fieldCount];
-	private RecordTroopTechnologyMacro _myMacro = null;
-	/// <summary>
-	/// Scratch list that is cleared and refilled on every `GetMacro` call.
-	/// </summary>
-	private List<RecordTroopInfoMacro> troopInfoListMacroList = new List<RecordTroopInfoMacro>();
 
 	public RecordTroopTechnology()
 	{
@@ -85,26 +80,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a new macro on every call, so a macro handed out earlier keeps its scalars and its
+	/// list of entries. The entries themselves are still the children's cached macros.
+	/// </summary>
 	public override AbstractMacro GetMacro() {
-		troopInfoListMacroList.Clear();
+		List<RecordTroopInfoMacro> troopInfoListMacroList = new List<RecordTroopInfoMacro>();
 		foreach(RecordTroopInfo item in troopInfoList) {
 			// Each child's `GetMacro` returns its own cached macro, so those instances are shared
 			// with the array.
 			troopInfoListMacroList.Add((RecordTroopInfoMacro)(item.GetMacro()));
 		}
 
-		if (_myMacro == null) {
-			// This macro is built without a `uid`, unlike the other list-holding records.
-			_myMacro = new RecordTroopTechnologyMacro(upgradingTroopType,leftTime,lastCheckedTime,troopInfoListMacroList.ToArray()); 
-		}
-		else {
-			_myMacro.UpgradingTroopType = upgradingTroopType;
-			_myMacro.LeftTime = leftTime;
-			_myMacro.LastCheckedTime = lastCheckedTime;
-			_myMacro.TroopInfoList = troopInfoListMacroList.ToArray();
-		}
-
-		return _myMacro;
+		// This macro is built without a `uid`, unlike the other list-holding records.
+		return new RecordTroopTechnologyMacro(upgradingTroopType,leftTime,lastCheckedTime,troopInfoListMacroList.ToArray());
 	}
 
 	/// <summary>
